Every public method in BDIPServiceHelper repeats the same ten lines. Each one gets an IBDIPService from ServiceFactory, opens a try block, calls one member and closes the service in a finally block. The only line that differs is the call itself.

This makes the class harder to read, and it invites slips. A new method copied from an old one could keep the wrong call in the try, or drop the finally and leak the service.

The service lifetime should be written once and shared by all the methods. Every method must still return exactly what the service returns, and the service must still be closed whether the call succeeds or throws.

Today each of the five public methods does the same thing. GetPredictionModels, GetPredictionAlgorithm, GetPredictionAlgorithmFromIDSRESULT, GetNoCachePredictionModelInfo and GetNoCacheAlgorithm each assign ServiceFactory.GetService<IBDIPService>(ctx) to a local named service. Each then returns the result of one member call inside try and calls ServiceFactory.CloseService(service) in finally. The only real content in each method is the single return line. The other nine lines are the same boilerplate repeated five times. The duplication exists because there is no shared place for "get, use, close", so every method writes that lifetime out in full.

The cost is not only length. The guarantee in the header comment, that the instance is closed on success and on failure, holds only because all five copies got the finally block right. A sixth method added by copying could break it without anyone noticing in review. If the lifetime handling ever had to change, it would have to change in five places in the same way.

I want one private generic routine that owns the lifetime. It takes the Context and a Func<IBDIPService, T> and gets the service exactly as now. It then returns call(service) inside try and closes the service in finally. Each public method shrinks to one line that passes a lambda naming the member to call, for example service => service.GetPredictionModels(ctx, isLaseestVersion). The compiler infers T from the lambda's return type. That is DynamicObjectCollection for the first two methods and ConcurrentDictionary<string, string> for the other three, so no explicit type arguments are needed. Func lives in the System namespace, and the file currently imports only System.Collections.Concurrent, so I add using System alongside it.

I considered other shapes. One is a helper that only returns the service, with the callers keeping their own try/finally. That leaves the part most likely to be gotten wrong, the finally, in every method. Another is an IDisposable wrapper with using blocks. That needs a new type and still repeats a using statement per method, and it changes nothing about what the class does. The delegate-based routine keeps all of the lifetime in one place, adds no type, and stays inside what the file already calls: ServiceFactory.GetService, ServiceFactory.CloseService and the IBDIPService members.

The order of operations must stay exactly as it is. GetService is called before the try, so if obtaining the service throws, CloseService is not called with a half-made instance. The routine keeps that same layout. The call runs inside try, so any exception it throws still reaches the finally, is not caught, and propagates to the caller unchanged. Nothing is cached in a field. Each public call still opens a fresh instance, which matches the header's promise that nothing is stored between calls.

The arguments must pass through unchanged. In GetPredictionModels the default isLaseestVersion = false stays on the public signature, so the value the lambda captures is whatever the caller passed, or false when it was left out. The lambdas capture ctx and the flag and read them only while the routine runs. No delegate outlives the call, so closure capture brings no lifetime surprise. The lambda parameter is named service to match the old local, which keeps each call line reading as it did before.

Here are two examples. A call to GetPredictionModels(ctx) with no flag today gets the service, calls service.GetPredictionModels(ctx, false), and returns that collection after closing the service. Under the new lines, the public method calls the routine with a lambda holding isLaseestVersion equal to false. The routine gets the service, invokes the lambda, which calls service.GetPredictionModels(ctx, false), closes the service, and hands back the same collection instance. A call to GetNoCacheAlgorithm(ctx) returns the service's ConcurrentDictionary<string, string> directly in both versions. It is not wrapped, not copied and not checked for null, so the summaries about returning without checks and without re-keying stay true.

Some comments need attention. The file header says each method gets the service itself and releases it in a finally block. After the change, each method hands its call to the shared routine, which does both. I reword that sentence so it stays accurate. The rest of the header, about returning collections as the service gives them, remains true. The summary on GetNoCachePredictionModelInfo still describes the service being released in the finally block, which the routine does, so it can stay. The new routine gets its own summary stating that it closes the service whether the call returns or throws.

Public names and signatures do not change. Code elsewhere that calls these static methods, such as a test that calls GetPredictionModels(Ctx, true) and asserts it gets back the very rows the service returned, keeps compiling and keeps receiving the same instance. The routine is private, so no other file can come to depend on it.

A test should pin down three things. First, each public method returns the service's result by reference, as the existing identity assertion does for GetPredictionModels with true; the same check with the flag left out should show false reaching the service. Second, CloseService is called exactly once per call when the service returns normally. Third, when the service member throws, the exception reaches the caller and CloseService is still called once. That last case guards the one behaviour the refactor concentrates into a single place.

I place the routine at the end of the class, after the last public method. The public surface then reads first, and the shared plumbing sits below it. The routine holds the body that previously appeared five times, so the class stays short and any future method only has to name its call.

@@ -1,7 +1,8 @@
 /*
- * Makes the IBDIPService contract available as static calls. Each method gets the service with
- * ServiceFactory.GetService<IBDIPService>, passes its arguments on unchanged, and releases the
- * instance in a finally block, so it is closed on success and on failure. Nothing is stored in
+ * Makes the IBDIPService contract available as static calls. Each method hands its call to one
+ * private routine, which gets the service with ServiceFactory.GetService<IBDIPService>, passes the
+ * arguments on unchanged, and releases the instance in a finally block, so it is closed on success
+ * and on failure. Nothing is stored in
  * this class between calls; each call opens a new service instance, and the dictionaries and
  * collections come back exactly as the service returns them.
  */
@@ -9,6 +10,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.VerificationHelper;
 using Kingdee.K3.SCM.Contracts;
+using System;
 using System.Collections.Concurrent;
 
 namespace Kingdee.K3.SCM.ServiceHelper
@@ -25,15 +27,7 @@
         /// </summary>
         public static DynamicObjectCollection GetPredictionModels(Context ctx, bool isLaseestVersion = false)
         {
-            IBDIPService service = ServiceFactory.GetService<IBDIPService>(ctx);
-            try
-            {
-                return service.GetPredictionModels(ctx, isLaseestVersion);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetPredictionModels(ctx, isLaseestVersion));
         }
 
         /// <summary>
@@ -41,15 +35,7 @@
         /// </summary>
         public static DynamicObjectCollection GetPredictionAlgorithm(Context ctx)
         {
-            IBDIPService service = ServiceFactory.GetService<IBDIPService>(ctx);
-            try
-            {
-                return service.GetPredictionAlgorithm(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetPredictionAlgorithm(ctx));
         }
 
         /// <summary>
@@ -58,15 +44,7 @@
         /// </summary>
         public static ConcurrentDictionary<string, string> GetPredictionAlgorithmFromIDSRESULT(Context ctx)
         {
-            IBDIPService service = ServiceFactory.GetService<IBDIPService>(ctx);
-            try
-            {
-                return service.GetPredictionAlgorithmFromIDSRESULT(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetPredictionAlgorithmFromIDSRESULT(ctx));
         }
 
         /// <summary>
@@ -75,15 +53,7 @@
         /// </summary>
         public static ConcurrentDictionary<string, string> GetNoCachePredictionModelInfo(Context ctx)
         {
-            IBDIPService service = ServiceFactory.GetService<IBDIPService>(ctx);
-            try
-            {
-                return service.GetNoCachePredictionModelInfo(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetNoCachePredictionModelInfo(ctx));
         }
 
         /// <summary>
@@ -92,10 +62,19 @@
         /// </summary>
         public static ConcurrentDictionary<string, string> GetNoCacheAlgorithm(Context ctx)
         {
+            return CallService(ctx, service => service.GetNoCacheAlgorithm(ctx));
+        }
+
+        /// <summary>
+        /// Gets an IBDIPService for the context, runs the given call on it and closes the
+        /// service in a finally block, whether the call returns or throws.
+        /// </summary>
+        private static T CallService<T>(Context ctx, Func<IBDIPService, T> call)
+        {
             IBDIPService service = ServiceFactory.GetService<IBDIPService>(ctx);
             try
             {
-                return service.GetNoCacheAlgorithm(ctx);
+                return call(service);
             }
             finally
             {
